A CDE sentence offers a speed for each of the two engines, but nothing ever fills either one in, so a reader gets a default that says nothing about the cable. The message carries no speed field, yet two consecutive sentences hold enough to work it out. Whoever builds a sentence should be able to supply the one before it and get each engine's signed speed in metres per second, based on the counts as received and the PLC times. Whenever a speed cannot be worked out, including when no earlier sentence is supplied, it should read as invalid. Existing construction must keep working.

Speed1 and Speed2 are public properties with private setters, and nothing in the sentence assigns them. ExtractFields takes the PLC time, then a count, a tension and a mode for each engine, and stops there. Both speeds therefore keep whatever the default of Speed happens to be. If Speed is a value type, as is probable for a unit type like this, that default most likely reads as a speed of zero, which an operator could take for a cable standing still.

There is a ParseSpeed helper that turns text into metres per second, but the extraction has no text to give it: none of the fields it reads is a speed. So the gap is not a forgotten call. The message simply does not carry the quantity, and a helper that parses it can never be of use here. The speed has to come from movement between two sentences, which means the parser for it gives way to a calculation.

Everything the calculation needs is already in a pair of sentences. Each has a count per engine, received in centimetres, and a PLC time stamp. The difference in counts over the difference in PLC times is the average speed of the cable in that interval. I use the PLC time and not the system time of arrival, because the PLC time belongs to the reading itself, while arrival probably also includes whatever delay the link adds.

The remaining question is how the earlier sentence gets in. I add a second constructor that takes it as a third argument and chains to the present one. That keeps the habit of this class that a sentence is complete once it is constructed, with private setters and no later step to remember. A separate method to fill in the speeds afterwards would work too, but it would leave a time in which a sentence exists with speeds that are merely not worked out yet.

The two-argument constructor stays with the same signature and the same body. The decoder builds its sentences through it, so that call compiles and parses as before. The decoder also already subtracts the PLC time of a previous sentence from the current one, so it has the object that the new constructor wants. Moving it over is a separate step; until then its sentences carry invalid speeds, which is at least an honest answer.

That invalid default is the one thing an existing reader of Speed1 or Speed2 could notice. I give both properties Speed.Invalid as their initial value, in line with how an unreadable count becomes Length.Invalid. The initialisers run for both constructors, since the new one chains to the old. The calculation then only has to overwrite them when it has something real to say, and an early return leaves the right value behind. The other properties keep their meaning.

For the arithmetic I want plain numbers, and ParseLength only hands out a Length. The file does not show a way of reading a number back from a Length, and I would rather not guess at one. So I split the parser in two: ParseCentimetres returns the number as received, or null when there is none, and ToLength makes the Length from it with the same FromCentimetres and ToMeters calls. The number styles and the invariant culture are the same as in ParseLength, so Counter1 and Counter2 come out as they do now.

Null matters in that split. If a missing count turned into zero, a sentence with an empty count field following one at 400 cm would look like four metres of cable moving in an instant. With a nullable number, DeriveSpeed sees that one side is absent and returns Speed.Invalid for that engine. The other engine is worked out separately, so a bad count on one does not cost the reading on the other.

Take an ordinary pair. The earlier sentence has a PLC time of 1.5 s and a first count of "250"; the later one has 2.5 s and "400". Under the present lines the later sentence gives Counter1 as 4 m and leaves Speed1 at its default. With the earlier sentence supplied, the new lines take 150 cm, divide by 100 to get 1.5 m, and divide by an interval of 1 s, so Speed1 is 1.5 metres per second. Counter1 is still 4 m.

Direction comes out of the sign. If the second count goes from "400" to "350" over the same second, Speed2 is -0.5 metres per second. I keep the sign and do not take the absolute value, because the direction of travel is information that a reader cannot get back afterwards, while anyone who only wants the magnitude can drop it easily. Whether a growing count means cable paid out or hauled in is not something these lines settle, so the comment speaks only of the count rising or falling.

Time needs more care than distance. The header comment says that unparseable numbers become invalid or zero values, and for a TimeSpan that means zero. A zero PLC time is thus either a genuine zero or a time that could not be read, and the two cannot be told apart. The new constructor treats zero on either side as unknown and leaves both speeds invalid. The price is a missing speed around a true zero, which is far better than an interval measured from a time that never was.

The interval itself can also be unusable. Two sentences with the same PLC time would divide by zero, and a PLC time that goes backwards, after a restart for instance, would flip the sign of the speed. DeriveSpeed refuses any interval that is not greater than zero. A null earlier sentence is accepted as well, because the first sentence of a session has no predecessor, and the code that builds sentences should not need to pick between two constructors for that case.

Some things I leave alone on purpose. A counter that is reset between sentences gives a large jump and so a large speed; rejecting it would need a plausible limit for the cable, and nothing here supplies one. After a long gap the result is the average over that gap. The decoder applies its own offset and scalar to the first counter before publishing, so the speed here rests on raw counts, and the comment on the constructor says so. I also keep no reference to the earlier sentence, as that would chain every sentence to all those before it.

Tests should pin the worked pair at 1.5 metres per second and the falling count at -0.5. Beside those I want cases for no earlier sentence, a zero PLC time on each side, equal times and a time going backwards, all with both speeds invalid. One case with an empty first count should show Speed1 invalid and Speed2 still worked out. Finally, the two-argument constructor should give the same counters for "250" and for empty text as today, with both speeds invalid.

@@ -4,6 +4,8 @@
  * once, so a sentence with too few fields or an unknown flag throws before the object exists.
  * Unparseable numbers become invalid or zero values, which callers must test. The sentence
  * supplies its own view model by creating a new CdeViewModel on each read.
+ * The message has no speed field. When the sentence before is supplied as well, the speed of each
+ * engine is worked out from the two counts and the two PLC times; otherwise it is invalid.
  */
 using System;
 using System.Data;
@@ -52,6 +54,25 @@
             ExtractFields(fields);
         }
 
+        /// <summary>
+        /// Parses the sentence and also works out the speed of each engine since the previous
+        /// sentence, which may be null for the first one. The speeds rest on the counts as received,
+        /// without any offset or scale. The previous sentence is only read here and is not kept, so
+        /// that sentences do not hold on to all those before them.
+        /// </summary>
+        public CdeDataSentence(TimeSpan systemTime, string[] fields, CdeDataSentence previous) : this(systemTime, fields)
+        {
+            // a PLC time of zero also stands for a time that could not be read
+            if (previous == null || previous.PlcTimeStamp == TimeSpan.Zero || PlcTimeStamp == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var interval = PlcTimeStamp - previous.PlcTimeStamp;
+            Speed1 = DeriveSpeed(previous.centimetres1, centimetres1, interval);
+            Speed2 = DeriveSpeed(previous.centimetres2, centimetres2, interval);
+        }
+
         #endregion
 
         #region Fields
@@ -67,12 +88,14 @@
             PlcTimeStamp = ParseTimeSpan(fields[(int)MessageFields.TimeCount]);
 
             // get the first count and tension
-            Counter1 = ParseLength(fields[(int)MessageFields.Count1]);
+            centimetres1 = ParseCentimetres(fields[(int)MessageFields.Count1]);
+            Counter1 = ToLength(centimetres1);
             Tension1 = ParseForce(fields[(int)MessageFields.Tension1]);
             EngineMode1 = GetEngineMode(fields[(int)MessageFields.Flag1]);
 
             // get the second count and tension
-            Counter2 = ParseLength(fields[(int)MessageFields.Count2]);
+            centimetres2 = ParseCentimetres(fields[(int)MessageFields.Count2]);
+            Counter2 = ToLength(centimetres2);
             Tension2 = ParseForce(fields[(int)MessageFields.Tension2]);
             EngineMode2 = GetEngineMode(fields[(int)MessageFields.Flag2]);
         }
@@ -93,29 +116,47 @@
         }
 
         /// <summary>
-        /// For example, "250" is read as 250 cm and returned as 2.5 m. Empty or unparseable text
-        /// returns Length.Invalid, which the decoder checks before it publishes.
-        /// </summary>
-        private Length ParseLength(string value)
-        {
-            // the count is received in centimetres
-            double metres;
+        /// The count is received in centimetres, so "250" is read as 250 cm. Empty or unparseable
+        /// text returns null, so that a missing count is never taken for a count of zero.
+        /// </summary>
+        private static double? ParseCentimetres(string value)
+        {
+            double centimetres;
             // Parsing uses the invariant culture, so "12.5" reads the same whatever the
             // system's decimal separator.
-            if (value.Length > 0 && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out metres))
-            {
-                return Length.FromCentimetres(metres).ToMeters();
+            if (value.Length > 0 && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out centimetres))
+            {
+                return centimetres;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// For example, 250 cm is returned as 2.5 m. A missing count returns Length.Invalid, which
+        /// the decoder checks before it publishes.
+        /// </summary>
+        private static Length ToLength(double? centimetres)
+        {
+            if (centimetres.HasValue)
+            {
+                return Length.FromCentimetres(centimetres.Value).ToMeters();
             }
 
             return Length.Invalid;
         }
 
-        private Speed ParseSpeed(string value)
-        {
-            double metersPerSecond;
-            if (value.Length > 0 && double.TryParse(value, out metersPerSecond))
-            {
-                return Speed.FromMetersPerSecond(metersPerSecond);
+        /// <summary>
+        /// For example, going from 250 cm to 400 cm in one second gives 1.5 m/s. A falling count
+        /// gives a negative speed. A missing count, or an interval that is not greater than zero
+        /// (a repeated time, or a PLC clock that started again), returns Speed.Invalid.
+        /// </summary>
+        private static Speed DeriveSpeed(double? previousCentimetres, double? currentCentimetres, TimeSpan interval)
+        {
+            if (previousCentimetres.HasValue && currentCentimetres.HasValue && interval > TimeSpan.Zero)
+            {
+                var metres = (currentCentimetres.Value - previousCentimetres.Value) / 100;
+                return Speed.FromMetersPerSecond(metres / interval.TotalSeconds);
             }
 
             return Speed.Invalid;
@@ -158,9 +199,17 @@
 
         public TimeSpan PlcTimeStamp { get; private set; }
 
+        // the counts as received, in centimetres, or null where the field could not be read
+        private double? centimetres1;
+        private double? centimetres2;
+
         public Length Counter1 { get; private set; }
 
-        public Speed Speed1 { get; private set; }
+        /// <summary>
+        /// Average speed of the first engine since the previous sentence, or Speed.Invalid when it
+        /// could not be worked out.
+        /// </summary>
+        public Speed Speed1 { get; private set; } = Speed.Invalid;
 
         public Force Tension1 { get; private set; }
 
@@ -168,7 +217,10 @@
 
         public Length Counter2 { get; private set; }
 
-        public Speed Speed2 { get; private set; }
+        /// <summary>
+        /// Average speed of the second engine, on the same terms as Speed1.
+        /// </summary>
+        public Speed Speed2 { get; private set; } = Speed.Invalid;
 
         public Force Tension2 { get; private set; }
 
